FindWarn can overstate how many -1 variation events a device has. When a device has more than one row in player, each event is counted once per player row, so devices below the threshold can be flagged. The reported count and the threshold should reflect the actual events in the window. Each device should still appear once, with the first of its player names in sort order.

The query joins player_variation to player first and groups afterwards, so count(A.deviceID) counts joined rows, not events. That is right only while every device matches at most one row in player. If a device matches two, the left join doubles its event rows before the grouping sees them, and both the selected count and the having comparison against @count work on the doubled number. The comment above the query promises that only devices with strictly more than count such rows are kept, and in this case the query breaks that promise.

Take count 3 and a device with 2 events in the window and two player rows. Today the join gives 4 rows, 4 is greater than 3, and the device comes back with a count of 4 even though it has only 2 events. If the events are counted before the join, the inner result is 2, the having clause rejects it and the device is absent. With 5 events and the same two player rows, the present query reports 10 and the new one reports 5. A device with 4 events and a single player row gets 4 either way.

So I count inside a derived table that reads only player_variation and applies the window, the -1 filter and the threshold there, and then left join player to what survives. Using count(distinct ...) on the existing join would be shorter, but it needs a column that identifies each event, and nothing in this query shows one; logdate could repeat for the same device. Putting B.Name in the existing group by would not be safe either: two player rows with the same name would still double the count, and different names would split the device into several results.

The join can still produce several rows per device after the counting, so the outer select groups by device and count and takes min(B.Name). This also settles which name is reported. At present B.Name is selected with neither an aggregate nor a place in the group by, so a database that accepts the query is free to choose any matching name, and a stricter one may refuse it. A device with no player row still gets a null name, which the reader turns into an empty string as before. The column positions are unchanged, so reading by index still works, and @start, @end and @count keep their order in the text. The comment beside the tuple should say which name wins.

I have not checked whether player enforces a unique deviceID; if it does, the counts simply stay as they are. A test should pin down a device with two player rows that is at or below the threshold by events but above it once joined, one that is truly above it and returns a single tuple with the real count, and one without a player row. It should also keep the strict boundary: 3 events with count 3 is not a warning.

@@ -27,10 +27,17 @@
             DateTime startTime = date.AddMinutes(0 - minutes);
             // Only devices with strictly more than count such rows are kept: with count 3, a
             // device with 4 rows in the window qualifies and one with 3 does not.
-            string sql = "select A.deviceID,count(A.deviceID),B.Name " +
-                         " from player_variation as A left join player as B on A.deviceID=B.deviceID where A.variation=-1 and A.logdate between @start and @end" +
-                         " group by A.deviceID,A.variation" +
-                         " having count(A.deviceId)>@count";
+            // The rows are counted in the inner select, before player is joined, so that a device
+            // with several player rows does not have each event counted once per player row.
+            // The outer select only adds the name and keeps the result at one row per device.
+            string sql = "select A.deviceID,A.warnCount,min(B.Name) " +
+                         " from (select deviceID,count(deviceID) as warnCount" +
+                         " from player_variation" +
+                         " where variation=-1 and logdate between @start and @end" +
+                         " group by deviceID" +
+                         " having count(deviceID)>@count) as A" +
+                         " left join player as B on A.deviceID=B.deviceID" +
+                         " group by A.deviceID,A.warnCount";
             DbParameter[] parameters ={
                                            DbHelper.MakeInParameter("@start",DbType.DateTime,0,startTime),
                                            DbHelper.MakeInParameter("@end",DbType.DateTime,0,date),
@@ -45,7 +52,9 @@
                     string deviceId = reader[0].ToString();
                     int c = int.Parse(reader[1].ToString());
                     // Each tuple holds device id, player name and event count; the name is empty
-                    // when the left join finds no player row.
+                    // when the left join finds no player row, and the first one in sort order
+                    // when it finds several. The count is of variation rows only, however many
+                    // player rows the device has.
                     list.Add(new Tuple<string, string, int>(deviceId, reader[2].ToString(), c));
                 }
             }
